When accepting an answer does not go through, the asker always sees the same alert saying the input was wrong and the change failed. It appears when they are not logged in, when the question is already finished, and even when the question has already been saved as completed and only the points step broke. Tell the asker which check refused the click. If something fails after the question is saved, say what was left undone, then refresh the opener and close the popup as success does. Whatever can be loaded beforehand should be loaded before anything is saved.

The click handler has one way to report trouble. The check on login, the question's existence, its owner and its state is a single condition that throws a bare exception, and the catch writes one fixed alert, 输入有误.修改失败. The catch receives no detail, so a refusal, a malformed hidden value and a failed save all look alike. The text blames the input, which is wrong for most of these cases.

The refusals are the simple half. Four different facts are joined with || and then discarded. A user whose session has lapsed could log in and try again, while a user whose question is already finished can do nothing more. Each needs to hear something different, and the condition already knows which one applies at the moment it fails.

The other half matters more. The handler saves the question first, then the answer, then a points record, then the answerer's total. AskState is set to 3 before the first save, and the check refuses state 3. If a later step throws, the asker is told the change failed, although the question is already completed. A retry can then only be refused, with the very same alert, so the asker has no way to learn that the first click partly worked.

Two things that can fail sit needlessly late: the SystemConfig is created after both the question and the answer are saved, and the answerer is fetched after the points record is inserted. Neither depends on the saves that precede it; the answerer's key comes from answer.AnswerUser, which is known as soon as the answer is loaded. I move both ahead of the first write. A failure there then leaves everything unsaved, the generic alert is truthful, and another click is still possible.

For the refusals I put the tests into a small method, GetRefusal, that returns a message or null. It keeps the order of the present condition: login, existence, owner, then states 4 and 3. The order has to stay, because comparing the owner makes sense only for a logged-in user and an existing question, and the short-circuiting || guarantees that today. The same clicks are refused as before; only the wording differs.

I considered throwing exceptions that carry the text and showing e.Message in the catch. That would mix my own texts with whatever the data layer throws, and those messages could contain quotes that break the alert script or wording no asker can use. Returning a string keeps refusals out of the exception path altogether, and the catch is left with genuine failures. Every message passed to the script is a literal without quotes, so no escaping is needed.

For the saves I keep a local string, unfinished, which is null until the question is stored. After each completed save but the last it is given the sentence that would be true if the next step failed. The catch only has to look at it: null means nothing is known to be saved and the old alert stands, anything else is the account of what remains. One limit is that if the question update itself throws after the row was written, the generic alert still appears. The handler has no way to tell that from here.

A transaction around the four saves would be the stronger remedy, since it would remove the half-done state instead of describing it. The handler goes through separate rule classes that each take one entity and no shared connection or transaction, so that would mean altering those classes as well. Accurate reporting and early loading are worth having on their own and do not stand in the way of that later.

Once the question is stored, the popup has served its purpose, because a further click would be refused. So a partial failure behaves as success does: alert, reload of the opener, close. The opener then gets a chance to display the completed state. Success and partial failure therefore share one helper that writes the script, and the success output comes out as exactly the same string as today. Plain refusals and early failures leave the popup open, as now.

Take an answer whose question is in state 3, clicked by its logged-in asker. The present condition is true, the exception is thrown and the alert reads 输入有误.修改失败. With the new lines GetRefusal returns 该问题已结束,不能再采纳答案. and that is what appears. Now take a question in an open state with AskIntegral 20 and MemberBaseNum 5, where fetching the answerer throws. Today the question is completed, the answer is best and a record of 25 is inserted, yet the alert claims failure. Afterwards the fetch fails before any save, so the same alert is correct and nothing has been written.

Fetching the answerer earlier has one consequence to check: the Point value is read before the question, answer and points record are saved. If any of those rule classes also touched the user's row, the later update would write an older total over it. They probably do not, since this handler adds the points itself, but it deserves a look. The time between reading and writing the total also grows by those three saves, which I accept in return for not closing a question whose answerer cannot be loaded.

Tests should pin each refusal to its own message with no save performed, including both state 3 and state 4. They should make each save after the question's fail in turn and assert the message for that stage, along with the reload and close. A failing config or answerer fetch should leave the question unsaved and the popup open. A non-numeric hidden value should still give the old alert, and a full success should still write 修改成功 and credit 25 in the example above to both the record and the total.

@@ -1,9 +1,11 @@
 /*
  * Lets the logged-in asker accept one answer to their own question and rewards the answerer. On
  * the button click, the answer id is read from a hidden field, and the answer and its question are
- * loaded. After checks, the question is marked completed with the typed comment and the answer is
- * flagged best. A points record is then inserted and the same amount is added to the answerer's
- * point total.
+ * loaded. A failed check is answered with its own message. After the checks, the points settings
+ * and the answerer are loaded, so that a failure there leaves everything unsaved. The question is
+ * then marked completed with the typed comment and the answer is flagged best. A points record is
+ * inserted and the same amount is added to the answerer's point total. If a step fails once the
+ * question is saved, the asker is told what was left undone.
  */
 namespace ObraLio.ObraLioUI
 {
@@ -37,6 +39,40 @@
     {
     }
 
+    /// <summary>
+    /// Returns the message that explains why no answer to this question can be accepted, or null
+    /// if nothing stands in the way. Each test relies on the ones before it.
+    /// </summary>
+    private string GetRefusal(ObraLioContent ask)
+    {
+      if(!checkLogin())
+        return "请先登录.";
+      if(ask.IsEmpty)
+        return "该问题不存在.";
+      if(ask.Use_Username != LoginUserName())
+        return "只有提问者本人才能采纳答案.";
+      if(ask.AskState == 4 || ask.AskState == 3)
+        return "该问题已结束,不能再采纳答案.";
+      return null;
+    }
+
+    /// <summary>
+    /// Shows a message and leaves the popup open. The message must not contain quotes.
+    /// </summary>
+    private void WriteAlert(string message)
+    {
+      Response.Write("<script>alert('"+message+"');</script>");
+    }
+
+    /// <summary>
+    /// Shows a message, reloads the opener and closes the popup. The message must not contain
+    /// quotes.
+    /// </summary>
+    private void WriteAlertAndClose(string message)
+    {
+      Response.Write("<script>alert('"+message+"');window.opener.location=window.opener.location;window.close();</script>");
+    }
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -59,6 +95,8 @@
 
     private void Button1_Click(object sender, System.EventArgs e)
     {
+      // Null until the question is saved; from then on it says what a failure leaves undone.
+      string unfinished=null;
       try
       {
         // Throws on an empty or non-numeric hidden value, which falls through to the catch.
@@ -66,10 +104,18 @@
         ObraLioAnswer answer = ObraLioAnswerFac.GetObraLioAnswer(answerid); 
         ObraLioContent ask = ObraLioContentFac.GetObraLioContent(answer.ObraLioID); 
         // The click is refused unless the user is logged in, the question exists, the user asked
-        // it, and its state is neither 3 nor 4. The bare exception just routes to the failure
-        // alert.
-        if(!checkLogin() || ask.IsEmpty || ask.Use_Username != LoginUserName() || ask.AskState == 4 || ask.AskState == 3)
-          throw new Exception();
+        // it, and its state is neither 3 nor 4.
+        string refusal=GetRefusal(ask);
+        if(refusal != null)
+        {
+          WriteAlert(refusal);
+          return;
+        }
+        // Both are loaded before the first save, so a failure here changes nothing.
+        //积分实体系统初始化
+        SystemConfig conf=new SystemConfig();
+        //获得回答者个人信息实体
+        User_Mst user=User_MstFac.GetUser_Mst(answer.AnswerUser);
         //设置问答是否完成为是
         ask.AskState=3;
         ask.Comment=txtAskAnswer.Text;
@@ -77,10 +123,10 @@
         answer.IsBest=1;
         //更新问题实体
         ObraLioContentRul.UpdateObraLioContentEntity(ask);
+        unfinished="问题已设为完成,但最佳答案未能保存,积分也未发放.";
         //更新答案实体
         ObraLioAnswerRul.UpdateObraLioAnswerEntity(answer);
-        //积分实体系统初始化
-        SystemConfig conf=new SystemConfig();
+        unfinished="答案已采纳,但积分未能发放.";
         //采纳答案积分加入。
         ObraLioIntegral integral=new ObraLioIntegral();
         integral.MemberID=answer.AnswerUser;
@@ -90,19 +136,21 @@
         integral.OccurResion="采纳奖励";
         integral.OccurDate=System.DateTime.Now;
         ObraLioIntegralRul.InsertObraLioIntegralEntity(integral);
-        //获得回答者个人信息实体
-        User_Mst user=User_MstFac.GetUser_Mst(answer.AnswerUser);
+        unfinished="答案已采纳,积分记录已保存,但回答者的总积分未能更新.";
         user.Point=user.Point+(ask.AskIntegral+conf.MemberBaseNum);
         //更新个人实体
         User_MstRul.UpdateUser_MstEntity(user);
         // 成功后跳转
-        Response.Write("<script>alert('修改成功');window.opener.location=window.opener.location;window.close();</script>");
+        WriteAlertAndClose("修改成功");
       }
       catch
       {
-        // Every failure in the try, whether parsing, a check or an update, ends in this same
-        // alert.
-        Response.Write("<script>alert('输入有误.修改失败');</script>");
+        // Parsing, loading and the question update itself end in the general alert. After that
+        // update another click would be refused, so the popup closes as it does on success.
+        if(unfinished == null)
+          WriteAlert("输入有误.修改失败");
+        else
+          WriteAlertAndClose(unfinished);
       }
     }
 	}
